Running capability detection on a model that is already configured overwrites its settings, and the results show only the new values. Anyone who had adjusted a setting by hand, or who reruns detection after a provider update, cannot tell what the run altered without having noted the old values beforehand.

After a successful detection, both the progress log and the results summary should say which capability settings, token limits or tier now differ from what was there when the run began, giving old and new value for each, or say plainly that nothing changed. Existing output should stay as it is otherwise.

Detection treats the model's existing settings as disposable. Right after announcing the provider and the model name, it logs that it is clearing existing capabilities, and the comment there says every detected field is blanked before testing. By the time there are results to show, nothing in the method remembers what those fields held.

The results themselves describe only the new state. The summary ends with the context limit, the output limit and the test duration, and the progress log ends with the tier, when there is one, and the line saying the model is ready to use. Each of those is a fact about the model as it now stands. None of them says whether that fact is news.

That matters most on a rerun. Someone who corrected a token limit by hand, or who switched a flag off because it caused trouble, gets that choice replaced, and the output reads exactly as it would if the choice had never existed. The header comment notes that nothing is stored to a repository in this method, so the moment after detection is a natural time to review what moved. A reviewer needs the old value beside the new one for that.

So the need is a reading of the fields before they are blanked, a second reading once all results are in, and a comparison between the two. The position of the first reading is the delicate part. It has to sit ahead of the clearing step, because a reading taken any later would compare every flag and limit against false and null and would report each supported feature as a change on every run. I place it directly before the clearing message, so only the separator's await comes between the validated selection being announced and the values being captured.

The second reading has an equally firm position. Tool-calling support and the tier are assigned from the triage result, not from the basic report, and those assignments come just before the separator that introduces the success message. Comparing any earlier would catch the old tier, or tool calling in its blanked state. Taking the reading immediately after CurrentModelTier is set means every field has its final value.

For the shape of a reading I choose an ordered list of label and display text pairs, produced by one method that is called both times. The alternative is thirteen local variables followed by thirteen comparisons, which would bury the flow of an already long method and make it easy to capture a field and forget to compare it. With one list, a capability added later needs one new entry and is then covered on both sides.

Comparing display text instead of raw values is a deliberate simplification. The flags become on or off, the limits become grouped whole numbers, and the tier is its own name. Two different whole-number limits never format to the same text under one culture, so nothing is lost by it. It also guarantees that a reported change always looks different on screen, which a raw comparison does not quite promise: a null tier and an empty tier would count as different while both display as none.

I use on and off for the flags, not the Supported and Not supported wording that the results use elsewhere. The comparison is about the setting in the form, and the earlier value may be something a person chose and no test ever established. Saying a feature went from not supported to supported would claim knowledge about the model that the old value never carried.

Take a model whose form holds a context limit of 8192 with temperature off, and suppose detection returns 128000 and temperature supported, with everything else equal. Today the summary says Context: 128,000 tokens under a culture with comma separators, and the figure 8,192 appears nowhere near it. With the comparison, the summary also carries Temperature: off -> on and Max Context: 8,192 tokens -> 128,000 tokens beneath a heading, and the log carries the same two entries.

Now take a second run straight afterwards that detects the same values. Today its output differs from the first only in whatever the duration happens to be, and the reader has to work out that it is a repeat. With the comparison both readings match entry for entry, so the summary says No settings changed from their previous values. I want that sentence and not silence, because an absent section could just as well mean that the comparison never ran.

A model that is being configured for the first time has no meaningful history, and its comparison runs against whatever the form starts with. It will probably list most supported features as going from off to on and the limits as going from not set to a number. I considered hiding the section in that case, but nothing near these lines distinguishes a fresh form from a saved model that was never tested, and guessing wrongly would hide real changes. The statement remains true in both cases, since it speaks only of previous values.

I leave failures alone. The comment at the clearing step already states that a throwing test leaves the flags false and the limits empty, and restoring the old values there would be a change in behaviour with its own questions, such as whether a half-tested model ought to look configured. The comparison sits after the triage result, so a run that throws before that point never reaches it and prints no misleading list of everything switched off.

Existing text keeps its wording and its relative order. The new section goes ahead of the closing line in the log and ahead of the test duration in the summary, each followed by a blank line so the spacing matches its surroundings. The header comment gains a sentence, because the list of what the method produces would otherwise be incomplete. UnifiedCopilotSettingsPanel opens this component through the render tree builder, and since the new members are all private and no parameter is involved, it keeps working as it does.

A test should pin down the comparison with four cases: identical readings give an empty list, one flipped flag gives exactly one entry with the old value on the left, a limit going from null to a number reads not set on the left, and a null tier against an empty one gives nothing. Above that, a run over preset fields should confirm that the first reading sees the values from before the clearing. That is the mistake a later reordering of the method would most easily introduce, and the output would still look plausible.

@@ -5,7 +5,8 @@
  * model, runs the basic test suite and then the triage tool-calling tests against the same derived
  * model id, and reports progress through AddProgressMessage while re-rendering with
  * StateHasChanged. Results end in the CurrentModel* fields, ConfigResultsSummary and
- * ModelHasBeenTested; nothing is stored to a repository in this method.
+ * ModelHasBeenTested; nothing is stored to a repository in this method. The capability values
+ * held before the run are read first, so the log and the summary can also list what changed.
  */
 using valdetor.Blazor.Configuration;
 using valdetor.DatabaseRepository;
@@ -83,6 +84,10 @@
                 await AddProgressMessage($"Model: {CurrentModelProviderName}");
                 await AddProgressMessage("---");
 
+                // Read the values before they are cleared, so the results can be compared with
+                // what the model had when this run began.
+                var previousCapabilities = ReadCapabilityValues();
+
                 // Clear existing capabilities so we start fresh
                 await AddProgressMessage("Clearing existing capabilities...");
                 // Every detected field is blanked before testing; if a test later throws, the
@@ -198,6 +203,10 @@
                 CurrentModelSupportsToolCalling = triageTestResult.SupportsToolCalling;
                 CurrentModelTier = triageTestResult.RecommendedTier;
 
+                // All detected fields have their final values from here on, so this is the first
+                // point where they can be compared with the earlier reading.
+                var capabilityChanges = DescribeCapabilityChanges(previousCapabilities, ReadCapabilityValues());
+
                 await AddProgressMessage("---");
                 await AddProgressMessage("Model configured successfully!");
                 await AddProgressMessage("");
@@ -215,6 +224,14 @@
                 if (!string.IsNullOrEmpty(CurrentModelTier))
                 {
                     await AddProgressMessage($"  + Model Tier: {CurrentModelTier}");
+                }
+                await AddProgressMessage("");
+                await AddProgressMessage(capabilityChanges.Count == 0
+                    ? "Changes from previous values: none"
+                    : "Changes from previous values:");
+                foreach (var change in capabilityChanges)
+                {
+                    await AddProgressMessage($"  * {change}");
                 }
                 await AddProgressMessage("");
                 await AddProgressMessage($"Ready to use with valdetor copilot. (Duration: {report.TotalDuration.TotalSeconds:F1}s)");
@@ -273,6 +290,21 @@
                 resultBuilder.AppendLine($"Context: {detected.MaxContextTokens:N0} tokens");
                 resultBuilder.AppendLine($"Output: {detected.MaxOutputTokens:N0} tokens");
                 resultBuilder.AppendLine();
+                // An unchanged result is stated outright, so it cannot be mistaken for a missing
+                // comparison.
+                if (capabilityChanges.Count == 0)
+                {
+                    resultBuilder.AppendLine("No settings changed from their previous values.");
+                }
+                else
+                {
+                    resultBuilder.AppendLine("Changed from previous values:");
+                    foreach (var change in capabilityChanges)
+                    {
+                        resultBuilder.AppendLine($"    {change}");
+                    }
+                }
+                resultBuilder.AppendLine();
                 resultBuilder.AppendLine($"Test duration: {report.TotalDuration.TotalSeconds:F1}s");
 
                 // Store results for display
@@ -301,6 +333,55 @@
                 await InvokeAsync(StateHasChanged);
             }
         }
+
+        /// <summary>
+        /// Reads the current model's capability fields as label and display text, always in the
+        /// same order, so that two readings can be compared entry by entry.
+        /// </summary>
+        private List<(string Label, string Value)> ReadCapabilityValues()
+        {
+            return new List<(string Label, string Value)>
+            {
+                ("System Messages", FormatCapabilityFlag(CurrentModelSupportsSystemMessages)),
+                ("Temperature", FormatCapabilityFlag(CurrentModelSupportsTemperature)),
+                ("Top P", FormatCapabilityFlag(CurrentModelSupportsTopP)),
+                ("Frequency Penalty", FormatCapabilityFlag(CurrentModelSupportsFrequencyPenalty)),
+                ("Presence Penalty", FormatCapabilityFlag(CurrentModelSupportsPresencePenalty)),
+                ("Reasoning Effort", FormatCapabilityFlag(CurrentModelSupportsReasoningEffort)),
+                ("Verbosity", FormatCapabilityFlag(CurrentModelSupportsVerbosity)),
+                ("Tool Calling", FormatCapabilityFlag(CurrentModelSupportsToolCalling)),
+                ("Vision", FormatCapabilityFlag(CurrentModelSupportsVision)),
+                ("Streaming", FormatCapabilityFlag(CurrentModelSupportsStreaming)),
+                ("Max Context", FormatCapabilityTokenLimit(CurrentModelMaxContextTokens)),
+                ("Max Output", FormatCapabilityTokenLimit(CurrentModelMaxOutputTokens)),
+                ("Model Tier", string.IsNullOrEmpty(CurrentModelTier) ? "none" : CurrentModelTier)
+            };
+        }
+
+        /// <summary>
+        /// Describes each entry whose value differs between two readings as "label: old -> new".
+        /// </summary>
+        private static List<string> DescribeCapabilityChanges(
+            List<(string Label, string Value)> before,
+            List<(string Label, string Value)> after)
+        {
+            var changes = new List<string>();
+            // Both lists come from ReadCapabilityValues, so equal positions mean equal labels.
+            for (var i = 0; i < after.Count; i++)
+            {
+                if (!string.Equals(before[i].Value, after[i].Value, StringComparison.Ordinal))
+                {
+                    changes.Add($"{after[i].Label}: {before[i].Value} -> {after[i].Value}");
+                }
+            }
+            return changes;
+        }
+
+        // "on" and "off" describe the setting itself; an earlier value may have been set by hand.
+        private static string FormatCapabilityFlag(bool enabled) => enabled ? "on" : "off";
+
+        private static string FormatCapabilityTokenLimit(long? limit) =>
+            limit.HasValue ? $"{limit.Value:N0} tokens" : "not set";
         #endregion
     }
 }
